Callers of the window-message active object cannot tell whether they are running on the thread that owns its window. That matters because a synchronous task queued from that thread runs inline, while from any other thread it is posted to the window. UI code such as a hosted toolbar needs to know which case applies before choosing between sync and async tasks. The object should report this, and the answer should be false whenever it is not started.

Today the only way the object decides "am I on my own thread" is buried inside `WndTransport.signal`. It takes the transport lock, compares `Thread.CurrentThread` with `m_cur_thread`, and uses the result to pick between `_invoke_sync` (running `execution_flow` right there) and `_invoke_async` (a `BeginInvoke` on `m_wnd`). `m_cur_thread` is set in `start` on whichever thread created the control. That is the calling thread for the internal window, or the outer window's thread when a handle is hooked. `stop` sets it back to null. The object knows the answer but never exposes it, so a caller holding it can only guess. The toolbar creates it with an outer handle, so its execution thread is the thread that owns that handle.

I want one check that both `signal` and callers share, so the two can never disagree. The transport gets a public `IsExecutionThread` property that does the same locked comparison `signal` does now. `signal` then reduces to `_is_sync && this.IsExecutionThread`. The outer class gets a matching public `IsExecutionThread` that asks the transport. I considered putting the answer into `IsActive` or exposing `m_cur_thread` itself. The first changes a property the tests already assert on. The second leaks a `Thread` that goes stale after `stop`. A bool computed under the transport lock avoids both.

For the edge cases: before `Start` and after `Stop`, `m_cur_thread` is null. The current thread is never null, so the comparison is false with no extra test. After `Dispose`, `m_transport` is null. The outer property copies the field into a local before using it, so a concurrent `Dispose` cannot null it between the check and the call, and it returns false. In the hooked case, `m_cur_thread` is assigned inside the delegate on the outer window's thread. The property therefore answers true there and false on any other thread. That is exactly the split `signal` already makes.

`signal` keeps its behaviour. Before, with `_is_sync` false, it still took the lock and got false. Now it short-circuits and skips the lock, and the branch taken is the same. Nothing else in the file needs to change, and `IsActive`, `Start` and `Stop` are untouched.

As an example, take `new ActiveObjectOnWindowMessages(true)` built on thread A. Under the present code a caller on A has no way to ask anything but `IsActive`, which is true for every thread. Under the new code, `IsExecutionThread` is true on A and false on a worker thread B. After `Stop()` it is false on both, because `m_cur_thread` is null. A test should pin these three values, plus false before `Start` on an object built with `false`, and false after `Dispose`.

@@ -93,6 +93,18 @@
 		/// </summary>
 		public override bool IsActive { get { return ( m_transport != null && m_transport.IsStarted ); } }
 		/// <summary>
+		/// True when called on the thread that owns the window executing the tasks; a sync task added
+		/// from this thread runs inline instead of being posted. False when not started, stopped or disposed.
+		/// </summary>
+		public bool IsExecutionThread
+		{
+			get
+			{
+				WndTransport transport = m_transport;
+				return ( transport != null && transport.IsExecutionThread );
+			}
+		}
+		/// <summary>
 		/// Reaction to added task - simply transfer message onto itself.
 		/// </summary>
 		protected override void _on_new_task( ITask _func )
@@ -144,14 +156,18 @@
 			/// </remarks>
 			public void signal( Boolean _is_sync )
 			{
-				bool inthread = false;
-				lock( this )
-					inthread = _is_sync && Thread.CurrentThread == m_cur_thread;
-				if( inthread )
+				if( _is_sync && this.IsExecutionThread )
 					this._invoke_sync( );
 				else
 					this._invoke_async( );
 			}
+			/// <summary>
+			/// True when the calling thread is the one the window was created on.
+			/// </summary>
+			/// <remarks>
+			/// False before start and after stop, because then no thread is recorded.
+			/// </remarks>
+			public bool IsExecutionThread { get { lock( this ) return Thread.CurrentThread == m_cur_thread; } }
 			/// <summary>
 			/// Starrt internal or attach and start outher message processor...
 			/// </summary>
